The today's income panel can show the wrong content after switching between coin and diamond. If a list's response arrives while the other type is selected, selecting that type later updates only the player's own row, and the ranking stays empty. If the same list is answered twice, its ranking rows appear twice. If the type changes while the panel is hidden, reopening it can leave the other type's own row on display. Whenever the panel shows a type that has already been received, the own row and ranking should match it, with each entry once.

The panel holds two cached responses, msgCoin and msgDiamond, and one shared row for the local player, itemMine. What ends up on screen depends on which of three paths runs: a toggle handler, the response handler, or the button that opens the panel. Each path does a different part of the job, and the faults come from the gaps between them.

The first gap is in the toggle handlers. With the panel open and the selected type already cached, they call itemMine.Init with the stored row and stop there. The ranking grid is filled only in the response handler, and only when msg.type equals curShowingType. A response for the other type is cached and never drawn, and because the cache is then non-null, selecting that type later does not ask again either. The ranking for it stays empty until some further response happens to arrive.

Take the panel opened on Coin with nothing cached, which sends a request. The player switches to Diamond before the answer comes, so curShowingType is Diamond when the Coin message lands. At present msgCoin is set, the comparison fails and nothing is drawn. Switching back finds msgCoin non-null, fills itemMine from dataMineCoin and leaves the Coin ranking blank. With the new lines the switch back fills itemMine and also builds the rows from msgCoin.

The second gap is that nothing clears the grid between choosing it and looping over msg.data. Two requests for one type can easily be in flight, since with the panel open the only condition for sending is that the cache is still null. Coin, Diamond, then Coin again before any reply sends Coin twice. The comment by the loop says the data is a fixed three entries, so two Coin answers processed while Coin is selected leave six rows. Clearing first leaves three, taken from the later answer.

The third gap is in BtnToggleShow. It sends a request when the current type has no cache, and otherwise draws nothing. The toggle handlers do nothing beyond setting curShowingType and updating the toggle's label colour and optional target object while showing is false. So if both types are cached, Diamond is on display, the panel is hidden and Coin is then selected, opening it again leaves itemMine holding the Diamond figures. Whether the toggles can be reached while the panel is hidden depends on the layout, which I would have to check, but the handlers plainly allow for that state.

All three have the same cause, so I want one method, ShowCurrentList, that looks at curShowingType and either requests the list or draws it in full from the cache. The two toggle handlers call it when the panel is open, BtnToggleShow calls it on opening, and the response handler calls it once the message is stored, if its type is the selected one. At that point the cache for that type has just been set, so that call always draws and never sends another request.

An alternative would be to draw every response into its own grid on arrival, whichever type is selected. That would fill the missing ranking, but it would build rows under a list that is probably inactive at that moment, and I would rather not depend on the row items and the grid behaving well there. It would also do nothing for the stale own row after reopening. Suppressing the second request would avoid the doubled rows in the case above, but it needs a pending state with its own rules for lost answers, and the grid would still be append-only.

Clearing needs some care, because Unity's Destroy only takes effect at the end of the frame. If I only destroyed the old rows, they would still be children of the grid when it is laid out, and the new ones would be placed after them. So each old row is deactivated, detached from the grid and then destroyed. This removes every child of the grid, which assumes that it holds nothing but ranking rows; that is probably so, but the prefab deserves a look.

Redrawing on each switch means rebuilding rows that may already be correct. I accept that: with three entries the work is small, and the alternative is to remember which message each grid was last built from and keep that in step with the cache. When requests are sent does not change, as one still goes out only when the panel is showing or opening and the selected type has no cached message. The window that owns this panel just calls Init, and that call is unaffected.

A test should drive the handlers with messages in awkward orders. A Coin answer delivered while Diamond is selected, followed by selecting Coin with the panel open, should give the Coin own row and three ranking rows. Two Coin answers in succession should still give three. Hiding the panel, changing to a cached type and reopening should put that type's own row in itemMine and send nothing. Opening on a type with no cached message should send exactly one request, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Shows a slide-out panel with today's income ranking, switchable between a coin list and a
  * diamond list. Init subscribes to the UD_ESIncomeList broadcast and wires the show button and
- * both toggles. BtnToggleShow slides the panel and, while showing, requests the current type's
- * list only if none is cached. OnReceiveGetIncomeList caches each response per type and draws the
- * local player's row and the ranking grid only for curShowingType. The toggle handlers refresh the
- * local row from the cache, or request the list when the panel is open.
+ * both toggles. OnReceiveGetIncomeList caches each response per type. ShowCurrentList draws the
+ * local player's row and the ranking grid for curShowingType from that cache, or requests the list
+ * if none is cached; it runs when BtnToggleShow opens the panel, when a toggle is selected while
+ * the panel is open, and when a response for curShowingType arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,14 +89,7 @@
 			curShowingType = EIncomeListType.Diamond;
 			if (showing)
 			{
-				if (msgDiamond == null)
-				{
-					new NetSendESGetTodayIncomeList(curShowingType);
-				}
-				else
-				{
-                    itemMine.Init(dataMineDiamond);
-				}
+				ShowCurrentList();
 			}
 		}
 	}
@@ -110,14 +103,7 @@
 			curShowingType = EIncomeListType.Coin;
 			if (showing)
 			{
-				if (msgCoin == null)
-				{
-					new NetSendESGetTodayIncomeList(curShowingType);
-				}
-				else
-				{
-					itemMine.Init(dataMineCoin);
-				}
+				ShowCurrentList();
 			}
 		}
 	}
@@ -165,11 +151,28 @@
             dataMineDiamond = dataMine;
 		}
 
-		// A response for the other type is only cached, so switching to it later refreshes
-		// itemMine without a new request.
+		// A response for the other type is only cached, so switching to it later draws it
+		// without a new request.
 		if (msg.type == curShowingType)
 		{
-			itemMine.Init(dataMine);
+			ShowCurrentList();
+		}
+	}
+
+	// Draws the local row and the ranking grid of curShowingType from its cached response, or
+	// requests the list when there is none yet.
+	void ShowCurrentList()
+	{
+		bool isCoin = curShowingType == EIncomeListType.Coin;
+		MsgESTodayIncomeList msg = isCoin ? msgCoin : msgDiamond;
+
+		if (msg == null)
+		{
+			new NetSendESGetTodayIncomeList(curShowingType);
+		}
+		else
+		{
+			itemMine.Init(isCoin ? dataMineCoin : dataMineDiamond);
 
 			UIGrid grid = null;
 			if (curShowingType == EIncomeListType.Coin)
@@ -180,6 +183,16 @@
 			else if (curShowingType == EIncomeListType.Diamond)
 			{
 				grid = rootDiamond.GetComponentInChildByPath<UIGrid>("List/Grid");
+			}
+
+			// Rows of an earlier draw go first. Destroy only takes effect at the end of the frame,
+			// so each row is also detached, or Reposition would still lay it out.
+			while (grid.transform.childCount > 0)
+			{
+				GameObject oldRow = grid.transform.GetChild(0).gameObject;
+				oldRow.SetActive(false);
+				oldRow.transform.parent = null;
+				Destroy(oldRow);
 			}
 
 			// 这里之前策划说要改为只显示前三名
@@ -216,12 +229,8 @@
 			TweenPosition.Begin(gameObject, 0.5f, tfPosShowing.localPosition);
 			TweenRotation.Begin(arrow.gameObject, 0.5f, Quaternion.Euler(0, 0, 180));
 
-			// 如果此时没有列表数据则要求后台重新请求
-			if ((curShowingType == EIncomeListType.Coin && msgCoin == null)
-			|| (curShowingType == EIncomeListType.Diamond && msgDiamond == null))
-			{
-				new NetSendESGetTodayIncomeList(curShowingType);
-			}
+			// 有缓存则直接绘制，如果此时没有列表数据则要求后台重新请求
+			ShowCurrentList();
 		}
 	}
 }
